The overlay setup trusts every value stored in key_codes. If a position, the scale or backOpacity holds something that is not a number, int.Parse or float.Parse throws. The overlays are then never placed, styled or saved. Position clamping also goes wrong in two cases. A form larger than the screen ends up at a negative coordinate, and that negative value gets saved. A huge stored value can overflow the bounds check and slip past it. A damaged or extreme setting should fall back to something sensible and be corrected, not break the overlays.

Every overlay setting lives in key_codes as a string, and this part of the class parses those strings wherever it needs them. SetOverlayPosition reads eight coordinates with int.Parse. LoadScale reads the scale the same way. ShowMap and the four stream-friendly methods read backOpacity with float.Parse and divide by 100. None of them checks the text. A single stray character, an empty string or a value typed by hand into the saved settings therefore throws a FormatException from the first parse that meets it.

Where that exception lands matters. In SetOverlayPosition the coordinates are parsed one overlay at a time. A bad value in the checklist entries means the main overlay and the ghost overlay have already been moved, while the checklist and the chat box have not. SaveKeycodes at the end of the method is never reached, so the bad value stays stored and the same thing happens on every later call. The opacity parses run inside UI lambdas, so the failure probably comes out of the marshalled call on the UI thread instead. Either way the overlay is left half-configured, and the user is not told which setting is at fault.

The clamp itself has two weaknesses. The expression takes the value to 0 if it is negative. If value plus size exceeds the screen dimension, it uses the dimension minus size. When the form is wider than the screen, that second branch gives a negative number. Take a 1280-wide screen and an overlay scaled up to 1400 wide. Any stored x of 0 or more gives 1280 - 1400 = -120. That -120 is written back and saved. On the next call it is negative, so it becomes 0 and is saved, and on the call after that 0 + 1400 > 1280 turns it into -120 again. The stored setting never settles on a value the method accepts, and on every other call the overlay's left part sits off the screen.

The second weakness is overflow. The check is written as x + overlay_form.Width > currentResolution.Width, in ordinary unchecked arithmetic. A stored x of 2147483647 wraps to a large negative number when the width is added, so the comparison is false and x passes through unchanged. Adding currentResolution.X for the move then wraps again. The form is sent somewhere nonsensical, and the huge value is saved as if it were valid.

I want each of these reads to tolerate bad input and to leave the stored value repaired where the method already writes values back. For the positions and the scale that is natural: SetOverlayPosition already writes the clamped coordinates into key_codes and saves them. LoadScale already writes clamped scale values back. A malformed value can take the same route. It gets replaced by a fallback, and that fallback is then stored like any other corrected value.

For reading whole numbers I am writing a small helper around int.TryParse that returns a fallback when parsing fails. The parameterless TryParse accepts exactly what int.Parse accepts, including surrounding whitespace, so every value that parses today still parses to the same number. I keep the indexer on key_codes as it is. A missing key still throws as it does now. That is a different fault from a damaged value, and I don't want to change how it surfaces. The positions fall back to 0, which the clamp then keeps on screen.

For the clamp I am moving the rule into one static helper used by all eight coordinates, rather than repeating the nested conditional. The helper returns 0 for a negative value. It also returns 0 when the form's size is at least the screen dimension, so an oversized form is pinned to the top or left edge rather than pushed to a negative coordinate. Otherwise it compares value > limit - size, which cannot overflow: both limit and size are non-negative and size is smaller than limit. I considered keeping the sum and widening to long. Rearranging the comparison is simpler and needs nothing new.

I checked that the helper agrees with the old expression wherever the old one was sane. If the size is below the limit, value > limit - size holds exactly when value + size > limit in exact arithmetic, so the result is the same. If the size equals the limit, the old code gave 0 for every non-negative input, and the new code returns 0 as well. Only an oversized form and an overflowing value behave differently, and both differences are the point. The example in the method's summary still holds: a 300-wide overlay at 1800 on a 1920-wide screen is clamped to 1620 and moved to 3540.

For backOpacity I am adding a helper that returns the fraction directly. It uses float.TryParse without a format provider, which follows the same culture rules as the float.Parse calls it replaces. It treats a failed parse or a NaN result as the default of 100 percent, kept in a named constant, and clamps the percentage into 0 to 100 before dividing. NaN needs its own test because "NaN" parses successfully, and NaN slips through both range comparisons. A window at full opacity is the safest default: the user can see it and change the setting. The form's Opacity setter probably clamps out-of-range values already. Clamping here makes the result independent of that, and it keeps the extra 0.3 in the stream-friendly branch working on a bounded number. I do not write the corrected opacity back to key_codes. These reads happen inside UI lambdas, and none of those methods saves settings today.

LoadScale gets the same treatment. A scale that is not a whole number becomes 0, meaning no scaling, and is written back as "0" before the existing range clamp runs. Zero probably lies between min_scale and max_scale. If it does not, the clamp that follows corrects it, so the fallback cannot bypass the limits or the button disabling.

The comments need to follow. The SetOverlayPosition summary and the clamp comment inside it should say that unparseable values read as 0 and that oversized forms are pinned to 0. The comment in ShowMap about the percentage should mention the fallback. The Math.Max(1f, …) in the stream-friendly branches stays exactly as it is, because changing it would alter the opacity callers get today. Only its input changes. The ghost and checklist else branches keep their fixed 0.5.

Two examples show the difference. With overlayPositionX stored as "12O", the present code throws at the first parse. No overlay moves and nothing is saved. With the change, x reads as 0, stays 0 after clamping, and the main overlay moves to currentResolution.X. The overlayPos text shows "(0,…)", and "0" is saved in place of the damaged value. With backOpacity stored as "abc", ShowMap currently fails inside its UI call in stream mode after the cursor has been hidden. With the change, the map gets opacity 1. A stored "150" gives 1 and "-20" gives 0, and neither goes through as 1.5 or -0.2.

A test should pin the clamp helper at its boundaries: a negative value, zero, the value exactly at limit - size, one past it, size equal to limit, size greater than limit, and int.MaxValue. Each should give 0, 0, limit - size, limit - size, 0, 0 and limit - size respectively. The opacity reader should be tested with "80", "80.5" in the current culture, "", "abc", "NaN", "150" and "-20". The integer reader should show that " 42 " still reads as 42, while "4 2" falls back.

@@ -210,8 +210,9 @@
                     map_overlay_form.Show();
                     return;
                 }
-                // backOpacity is a percentage string, so "80" gives an opacity of 0.8.
-                map_overlay_form.Opacity = (float.Parse(key_codes["backOpacity"]) / 100);
+                // backOpacity is a percentage string, so "80" gives an opacity of 0.8. A damaged
+                // value falls back to full opacity instead of throwing here.
+                map_overlay_form.Opacity = ReadBackOpacity();
             });
         }
 
@@ -517,23 +518,70 @@
         private void SetInteraction(Label interaction_label, string text) { UI(() => { interaction_label.Text = text; }); }
         
         /// <summary>
+        /// Opacity used when backOpacity cannot be read, as a percentage.
+        /// </summary>
+        private const float def_back_opacity = 100f;
+
+        /// <summary>
+        /// Reads a whole-number setting from key_codes. A value that is not a whole number gives
+        /// fallback instead of throwing, so one damaged entry cannot stop the rest of the overlay
+        /// setup. Surrounding whitespace is accepted, as int.Parse accepts it.
+        /// </summary>
+        private int ReadIntSetting(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(key_codes[key], out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads backOpacity as a fraction between 0 and 1. The stored value is a percentage, so
+        /// "80" gives 0.8. A value that does not parse, or parses to NaN, falls back to
+        /// def_back_opacity. Anything outside 0 to 100 is clamped first, so "150" gives 1 and
+        /// "-20" gives 0.
+        /// </summary>
+        private float ReadBackOpacity()
+        {
+            float percent;
+            if (!float.TryParse(key_codes["backOpacity"], out percent) || float.IsNaN(percent)) { percent = def_back_opacity; }
+            if (percent < 0) { percent = 0; }
+            if (percent > 100) { percent = 100; }
+            return percent / 100;
+        }
+
+        /// <summary>
+        /// Keeps one stored coordinate of an overlay inside the screen. Negative values become 0,
+        /// and values that would push the form past the far edge become limit minus size. When
+        /// the form is at least as large as the screen, no position fits, so it is pinned to 0
+        /// rather than given a negative coordinate. The check is written as value &gt; limit - size
+        /// so that a huge stored value cannot overflow the sum and slip past it.
+        /// </summary>
+        private static int ClampOverlayCoordinate(int value, int size, int limit)
+        {
+            if (value < 0) return 0;
+            if (size >= limit) return 0;
+            if (value > limit - size) return limit - size;
+            return value;
+        }
+
+        /// <summary>
         /// Clamps each stored overlay position into the current screen, moves the form, writes the
         /// clamped value back and saves. The stored values are relative to the screen. The screen's
         /// Bounds offset is added only for the real move. Example: on a 1920-wide screen at X=1920,
         /// a 300-wide overlay stored at x=1800 overflows, because 1800+300 &gt; 1920. It is clamped
-        /// to 1620 and moved to 3540.
+        /// to 1620 and moved to 3540. A stored value that is not a whole number is read as 0, and a
+        /// form larger than the screen is pinned at 0 on that axis.
         /// </summary>
         public void SetOverlayPosition()
         {
             Rectangle currentResolution = _cur_screen.Bounds;
 
-            int x = int.Parse(key_codes["overlayPositionX"]);
-            int y = int.Parse(key_codes["overlayPositionY"]);
+            int x = ReadIntSetting("overlayPositionX", 0);
+            int y = ReadIntSetting("overlayPositionY", 0);
             // Negative values become 0. A value that would push the form past the right edge
-            // becomes width minus form width. The clamp uses the form's current size, so it has to
-            // run again after scaling.
-            x = x < 0 ? 0 : ((x + overlay_form.Width) > currentResolution.Width) ? currentResolution.Width - overlay_form.Width : x;
-            y = y < 0 ? 0 : ((y + overlay_form.Height) > currentResolution.Height) ? currentResolution.Height - overlay_form.Height : y;
+            // becomes width minus form width, or 0 if the form is wider than the screen. The clamp
+            // uses the form's current size, so it has to run again after scaling.
+            x = ClampOverlayCoordinate(x, overlay_form.Width, currentResolution.Width);
+            y = ClampOverlayCoordinate(y, overlay_form.Height, currentResolution.Height);
             MoveOverlay(x + currentResolution.X, y + currentResolution.Y);
             // The settings text shows the clamped position relative to the screen, not the
             // absolute one.
@@ -542,30 +590,30 @@
             key_codes["overlayPositionY"] = y.ToString();
 
             // Ghost
-            x = int.Parse(key_codes["ghostOverlayPositionX"]);
-            y = int.Parse(key_codes["ghostOverlayPositionY"]);
-            x = x < 0 ? 0 : ((x + ghost_overlay_form.Width) > currentResolution.Width) ? currentResolution.Width - ghost_overlay_form.Width : x;
-            y = y < 0 ? 0 : ((y + ghost_overlay_form.Height) > currentResolution.Height) ? currentResolution.Height - ghost_overlay_form.Height : y;
+            x = ReadIntSetting("ghostOverlayPositionX", 0);
+            y = ReadIntSetting("ghostOverlayPositionY", 0);
+            x = ClampOverlayCoordinate(x, ghost_overlay_form.Width, currentResolution.Width);
+            y = ClampOverlayCoordinate(y, ghost_overlay_form.Height, currentResolution.Height);
             MoveGhostOverlay(x + currentResolution.X, y + currentResolution.Y);
             ghostOverlayPos.Text = "(" + x.ToString() + "," + y.ToString() + ")";
             key_codes["ghostOverlayPositionX"] = x.ToString();
             key_codes["ghostOverlayPositionY"] = y.ToString();
 
             // Checklist
-            x = int.Parse(key_codes["checklistPositionX"]);
-            y = int.Parse(key_codes["checklistPositionY"]);
-            x = x < 0 ? 0 : ((x + checklist_form.Width) > currentResolution.Width) ? currentResolution.Width - checklist_form.Width : x;
-            y = y < 0 ? 0 : ((y + checklist_form.Height) > currentResolution.Height) ? currentResolution.Height - checklist_form.Height : y;
+            x = ReadIntSetting("checklistPositionX", 0);
+            y = ReadIntSetting("checklistPositionY", 0);
+            x = ClampOverlayCoordinate(x, checklist_form.Width, currentResolution.Width);
+            y = ClampOverlayCoordinate(y, checklist_form.Height, currentResolution.Height);
             MoveChecklistOverlay(x + currentResolution.X, y + currentResolution.Y);
             checklistPos.Text = "(" + x.ToString() + "," + y.ToString() + ")";
             key_codes["checklistPositionX"] = x.ToString();
             key_codes["checklistPositionY"] = y.ToString();
 
             // Chat Box
-            x = int.Parse(key_codes["chatPositionX"]);
-            y = int.Parse(key_codes["chatPositionY"]);
-            x = x < 0 ? 0 : ((x + chat_box.Width) > currentResolution.Width) ? currentResolution.Width - chat_box.Width : x;
-            y = y < 0 ? 0 : ((y + chat_box.Height) > currentResolution.Height) ? currentResolution.Height - chat_box.Height : y;
+            x = ReadIntSetting("chatPositionX", 0);
+            y = ReadIntSetting("chatPositionY", 0);
+            x = ClampOverlayCoordinate(x, chat_box.Width, currentResolution.Width);
+            y = ClampOverlayCoordinate(y, chat_box.Height, currentResolution.Height);
             MoveChatOverlay(x + currentResolution.X, y + currentResolution.Y);
             key_codes["chatPositionX"] = x.ToString();
             key_codes["chatPositionY"] = y.ToString();
@@ -592,7 +640,10 @@
         /// </summary>
         private void LoadScale()
         {
-            int scale = int.Parse(key_codes["scale"]);
+            // A scale that is not a whole number is treated as 0, meaning no scaling, and written
+            // back so the damaged value is replaced.
+            int scale;
+            if (!int.TryParse(key_codes["scale"], out scale)) { key_codes["scale"] = "0"; scale = 0; }
             // Out-of-range values are clamped and written back into key_codes. At a limit, the
             // matching button is disabled. This method never enables the buttons again.
             if (scale < min_scale) { key_codes["scale"] = min_scale.ToString(); scale = min_scale; }
@@ -751,12 +802,12 @@
             if (show) {
                 overlay_form.ShowIcon = true;
                 overlay_form.ShowInTaskbar = true;
-                overlay_form.Opacity = Math.Max(1f, (float.Parse(key_codes["backOpacity"]) / 100) + 0.3f);
+                overlay_form.Opacity = Math.Max(1f, ReadBackOpacity() + 0.3f);
                 overlay_form.TransparencyKey = ColorTranslator.FromHtml(key_codes["backColor"]);
             } else {
                 overlay_form.ShowIcon = false;
                 overlay_form.ShowInTaskbar = false;
-                overlay_form.Opacity = (float.Parse(key_codes["backOpacity"]) / 100);
+                overlay_form.Opacity = ReadBackOpacity();
                 overlay_form.TransparencyKey = (key_codes["backTransparent"] == "false") ? Color.Empty : ColorTranslator.FromHtml(key_codes["backColor"]);
             }
         });   }
@@ -764,7 +815,7 @@
             if (show) {
                 ghost_overlay_form.ShowIcon = true;
                 ghost_overlay_form.ShowInTaskbar = true;
-                ghost_overlay_form.Opacity = Math.Max(1f, (float.Parse(key_codes["backOpacity"]) / 100) + 0.3f);
+                ghost_overlay_form.Opacity = Math.Max(1f, ReadBackOpacity() + 0.3f);
                 ghost_overlay_form.TransparencyKey = ColorTranslator.FromHtml(key_codes["backColor"]);
             } else {
                 ghost_overlay_form.ShowIcon = false;
@@ -779,7 +830,7 @@
             if (show) {
                 checklist_form.ShowIcon = true;
                 checklist_form.ShowInTaskbar = true;
-                checklist_form.Opacity = Math.Max(1f, (float.Parse(key_codes["backOpacity"]) / 100) + 0.3f);
+                checklist_form.Opacity = Math.Max(1f, ReadBackOpacity() + 0.3f);
                 checklist_form.TransparencyKey = ColorTranslator.FromHtml(key_codes["backColor"]);
             } else {
                 checklist_form.ShowIcon = false;
@@ -806,7 +857,7 @@
                 map_overlay_form.ShowIcon = false;
                 map_overlay_form.ShowInTaskbar = false;
                 map_overlay_form.Hide();
-                map_overlay_form.Opacity = (float.Parse(key_codes["backOpacity"]) / 100);
+                map_overlay_form.Opacity = ReadBackOpacity();
             }
         });   }
 
